Timed pick-ups are lost when the leader changes. A double or triple shot should last its full ten seconds and a drink its five, but both live on the leader's controller, and a leader swap replaces that controller. The new leader fires single shots at once, and the drink stops killing while its glow stays on the hero who is now a follower. The team's pick-ups should survive a swap: the remaining time carries over, the effect works for whoever leads, and the drink's glow moves to the new leader.

The class comment states the rule plainly: a leader swap replaces this component, so whatever the team shares has to live in statics. The time bar, cool-downs and skill locks follow that rule. The two timed pick-ups do not. `StartMultiShot` writes `_multiShot` on the leader and starts a `multiShotStart` coroutine that sets it back to 1 after `MultiShotTime`. `StartDrink` starts `drinkStart`, which keeps the instance flag `_isDrink` true for `DrinkTime`. GameScene calls both on `PlayerCtr`, the leader of the moment, so the effect and its timer belong to one controller instance.

When the leader is swapped, that instance is destroyed, along with its fields and running coroutines. The new leader's controller starts with `_multiShot = 1` and `_isDrink = false`. Take a triple shot picked up at Time.time 100. It should run until 110. If the player swaps at 104, the new leader fires one shot per attack from 104 on, and six seconds of the pick-up are gone. The drink fares worse. The fx is parented to the old leader's transform and only destroyed after `DrinkTime`, so the glow stays on a hero who is now a follower while nobody kills anything. A drink at 50 with a swap at 52 shows a glow until 55 and kills nothing after 52.

My fix stores the state as team statics next to `_coolLeft`. That means the shot count, the Time.time when the multishot ends, the Time.time when the drink ends, and the drink fx object. I use an end time because a coroutine does not survive the swap, and an end time is something any controller can read. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so a pause stretches both the same way. Update already returns while `Time.timeScale == 0`. `StartMultiShot` now records the count and sets `_multiShotEnd = Time.time + MultiShotTime`. `StartDrink` sets `_drinkEnd = Time.time + DrinkTime`. The two coroutines and the instance fields `_multiShot` and `_isDrink` go away, since all four are private and used only inside this class.

I also considered the approach the code already hints at: copy the old controller's values into the new one during the swap. That would need the swap code in GameScene to know about these private fields. It would also need a way to restart a coroutine with the remaining time, which the old controller no longer has once it is destroyed. A shared end time needs no hand-over at all, the same way `VarHp` and `_coolLeft` already work.

Readers check `IsLeader` as well as the clock. Before, followers never had a multishot or a drink, because GameScene only ever calls these methods on the leader. `shoot` now uses `_multiShotCount` only when `IsLeader && Time.time < _multiShotEnd`, and 1 otherwise, and then adds the `_addShot` extra as before. Update calls `drinkHit` only when `IsLeader && Time.time < _drinkEnd`. In the example, the new leader fires three shots per attack from 104 until 110, and then one.

The glow has to follow the leader. `StartDrink` keeps its fx in `_drinkFx`. In `Start` the new leader checks whether a drink is still running and whether the fx still exists, and if so parents the fx to its own transform with a zero local position. That matches where `StartDrink` first puts it, at the hero's position. The `Destroy(fx, DrinkTime)` set at pick-up still fires at the original time, so the glow ends when the drink ends, at 55 in the drink example, now on the hero who is really drinking. On the first leader, `IsFirstInit` is true, the statics were just cleared, and nothing is reparented.

With a single fx reference, a second drink picked up during the first would leave the earlier glow orphaned. So `StartDrink` destroys any glow still running before it creates the new one. Before, two overlapping drinks showed two overlapping glows while the first timer was simply restarted. Now the timer restarts and exactly one glow is shown. This is the only visible change outside the swap case, and it follows from the same purpose.

Statics outlive the battle, so the next battle must not start with an old pick-up. Since `Time.time` only grows, an old end time is already in the past. Even so, I reset everything in `initBattle`, next to where `_coolLeft` and the locks are cleared: count back to 1, both end times to 0, and the fx reference dropped. `initBattle` runs once per member in Awake, before any pick-up can happen, so repeating the reset is harmless.

`stopAction` used to stop `drinkStart` and clear `_isDrink` when the team dies or the stage ends. Now it sets `_drinkEnd` to 0. Update also returns early for `IsDead` and `_isGameEnd`, so the drink check is doubly closed. The glow is left to its own timed destroy, as it was before. Multishot needs nothing there, because a stopped team does not shoot.

The comment above Update describes a frame during a swap. In that frame the new leader's old PartyControl runs once more, and it is not the leader, so it neither drinks nor multishoots. The outgoing LeaderControl may still run for that frame, and both leaders could call `drinkHit` once. That is at most one extra touch, on enemies that the drink kills anyway.

A test should pin down the following. Start a multishot of 3, swap the leader halfway, and check that the new leader fires three shots until the original end and one after. Do the same for a drink and check that `drinkHit` keeps working after the swap and that the fx is a child of the new leader. Check that a new battle starts with single shots and no drink. Check that two drinks in a row leave one glow and end `DrinkTime` after the second pick-up.

No public signature changes. `StartMultiShot(int)` and `StartDrink()` keep their names and arguments, so GameScene's calls compile and mean the same thing.

@@ -55,6 +55,12 @@
 	private static string _noneOwner = string.Empty;
 	private static int _noneSkill = -1;
 	private static int _noneSkill2 = -1;
+	// Timed pick-ups belong to the team, so a leader swap keeps them: Time.time at which each runs
+	// out, the shot count of the multishot and the drink's glow (moved to each new leader).
+	private static int _multiShotCount = 1;
+	private static float _multiShotEnd;
+	private static float _drinkEnd;
+	private static GameObject _drinkFx;
 
 	private Skill _skill;
 	private Transform _joystick;
@@ -71,9 +77,7 @@
 	private float _attackTimer;
 	private float _speedRate = 0f;			// % on the move speed, -100 stops
 	private float _attackSpeedRate = 1f;	// factor on the shot delay
-	private int _multiShot = 1;
 	private bool _addShot;
-	private bool _isDrink;
 	private bool _isGameEnd;
 
 	private bool _isSlowImmune;
@@ -148,6 +152,11 @@
 				VarHp = _maxHp;
 				// From here on WBData.GameXp is the XP inside the current level, in every mode.
 				WBData.GameXp = _xp;
+			}
+			// A drink picked up before a swap goes on around the new leader.
+			if (_drinkFx && Time.time < _drinkEnd) {
+				_drinkFx.transform.parent = thisTransform;
+				_drinkFx.transform.localPosition = Vector3.zero;
 			}
 			updateHpBar();
 			updateXpBar();
@@ -192,7 +201,7 @@
 			_attackTimer = _attackDelay * _attackSpeedRate;
 		}
 
-		if (_isDrink)
+		if (IsLeader && Time.time < _drinkEnd)
 			drinkHit();
 
 		if (isMoving)
@@ -225,6 +234,10 @@
 		_coolLeft[Type] = new float[3];
 		_noneOwner = string.Empty;
 		_noneSkill = _noneSkill2 = -1;
+		// Pick-ups of a former battle end with it.
+		_multiShotCount = 1;
+		_multiShotEnd = _drinkEnd = 0f;
+		_drinkFx = null;
 
 		if (Character.GameMode == Character.eGameMode.stage) {
 			for (int i = 0; i < 3; i++)
@@ -361,7 +374,7 @@
 	{
 		Vector3 from = _skill.ThrowObj ? _skill.ThrowObj.position : new Vector3(thisTransform.position.x, ShotHeight, thisTransform.position.z);
 		Vector3 dir = new Vector3(target.position.x - from.x, 0f, target.position.z - from.z);
-		int count = _multiShot + (_addShot ? 1 : 0);
+		int count = (IsLeader && Time.time < _multiShotEnd ? _multiShotCount : 1) + (_addShot ? 1 : 0);
 		for (int i = 0; i < count; i++) {
 			float angle = (i - (count - 1) * 0.5f) * ShotSpread * Mathf.Deg2Rad;
 			Vector3 shotDir = new Vector3(dir.x * Mathf.Cos(angle) + dir.z * Mathf.Sin(angle), 0f,
@@ -391,38 +404,30 @@
 		_addShot = on;
 	}
 
+	/// <summary>
+	/// For MultiShotTime seconds the leader, whoever it is by then, fires bulletCount shots.
+	/// </summary>
 	public void StartMultiShot(int bulletCount)
 	{
-		_multiShot = bulletCount;
-		StopCoroutine("multiShotStart");
-		StartCoroutine("multiShotStart", MultiShotTime);
-	}
-
-	private IEnumerator multiShotStart(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-		_multiShot = 1;
-	}
-
-	/// <summary>
-	/// For DrinkTime seconds every enemy the hero touches dies by the drink (knocked back).
+		_multiShotCount = bulletCount;
+		_multiShotEnd = Time.time + MultiShotTime;
+	}
+
+	/// <summary>
+	/// For DrinkTime seconds every enemy the leader touches dies by the drink (knocked back); a
+	/// leader swap hands the drink and its glow to the new leader.
 	/// </summary>
 	public void StartDrink()
 	{
-		GameObject fx = (GameObject)Instantiate(WBSource.GetFx(WBSource.eFxs.drink), thisTransform.position, Quaternion.identity);
-		fx.transform.parent = thisTransform;
-		Destroy(fx, DrinkTime);
+		// A second drink restarts the time and keeps a single glow.
+		if (_drinkFx)
+			Destroy(_drinkFx);
+		_drinkFx = (GameObject)Instantiate(WBSource.GetFx(WBSource.eFxs.drink), thisTransform.position, Quaternion.identity);
+		_drinkFx.transform.parent = thisTransform;
+		Destroy(_drinkFx, DrinkTime);
 		GameSound.Play(GameSound.eType.fxDrink);
 
-		StopCoroutine("drinkStart");
-		StartCoroutine("drinkStart", DrinkTime);
-	}
-
-	private IEnumerator drinkStart(float delayTime)
-	{
-		_isDrink = true;
-		yield return new WaitForSeconds(delayTime);
-		_isDrink = false;
+		_drinkEnd = Time.time + DrinkTime;
 	}
 
 	private void drinkHit()
@@ -575,8 +580,7 @@
 
 	private void stopAction()
 	{
-		StopCoroutine("drinkStart");
-		_isDrink = false;
+		_drinkEnd = 0f;
 		_skill.StopSkillAll();
 		_animator.SetFloat("eState", (float)eState.idle);
 	}
